A node reference mark can only be dragged freely today, so moving it straight along one axis depends on a steady hand. While Shift is held during the drag, the mark should stay on the horizontal or vertical line through the point where that drag began, following whichever direction the pointer has travelled further. Releasing Shift should bring the mark back in step with the pointer on the next move. Cancelling must return the mark to the start of the current drag only, with or without Shift, and cancelling again must not move it.

At present the handler gives the mark every step the pointer makes. MoveNext adds the step to _vector and adds the same step to the mark's Location, so steps (3,0) and then (2,1) put the mark exactly (5,1) away from where it was. A user who wants the mark directly beside its old place has to avoid that stray unit by hand, and nothing in the movement code helps with it.

The obvious small approach is to filter each step as it comes in: drop the shorter component of the vector and carry on as now. That does not give a straight line. With steps (3,0), (2,1) and (0,8), filtering step by step leads to (3,0), (5,0) and (5,8), which is a staircase and ends off both axes. The choice of axis has to come from the whole distance travelled since the drag began, not from the latest step.

So I need two quantities where the code has one. _vector stays what it is, the sum of all steps. Beside it I keep _appliedOffset, the displacement the mark has really been given. For the same three steps with Shift held, _vector goes through (3,0), (5,1) and (5,9), and the mark's offset goes through (3,0), (5,0) and (0,9). On the third step the mark therefore moves by (-5,9), which takes it from the horizontal line to the vertical one.

Keeping the full sum also makes release work. If Shift goes up and the next step is (1,0), _vector becomes (6,9), and the mark moves by (6,0) to reach it. Had I summed only the filtered movement, the discarded part would be lost and the mark would trail the pointer for the rest of the drag. Pressing or releasing the key takes effect with the next step, because nothing here listens for key events, and I think that is acceptable for a drag.

I considered remembering the starting Location and always writing start plus offset. It reads more simply, but it would overwrite anything else that shifts the mark during the drag, and it would depend on Move having run before MoveNext. Adding the difference between the wanted offset and _appliedOffset keeps the relative way Location is written now. Without Shift that difference equals the step, apart from possible rounding in the last digit for fractional coordinates.

Restore cannot stay as it is. It negates _vector and passes it through MoveNext, which is wrong once the lock exists: the sum may be (5,9) while the mark has only moved (0,9), and a Shift still held would filter the undo too. Restore now asks for an offset of zero directly, so what it takes back is precisely _appliedOffset, and the keyboard is not consulted.

The present route through MoveNext also leaves a bad total behind. After (5,1), Negate makes _vector (-5,-1), and MoveNext then adds that to itself, leaving (-10,-2). The mark is back in its place, but a second Restore would negate to (10,2) and push it away by that much. In the new form both values are zero after an undo, so a repeated Restore moves the mark by nothing. This is a visible difference, and the task asks for it.

The same concern applies to the start of a drag. Move does not clear _vector now, so if one handler served a drag of (5,1) and then one of (4,0), an undo would move the mark by (-9,-1), past the start of the second drag. With the lock, leftovers would also distort the choice of axis. Move therefore zeroes both totals before its first step. The handler is bound in transient scope, so reuse across drags is probably rare, but the axis rule is only meaningful if it measures from the current drag.

Once Restore no longer calls MoveNext, _initialLocation has no reader left: its only use was as the position argument of that call. I drop the field with its assignment in Move. The signatures of Move and MoveNext stay the same, and newPosition is still handed on from Move to MoveNext.

The tie needs a rule. When both components are equally long, as at (4,4), I take the horizontal one, so the result is (4,0). A pointer hovering around the diagonal can make the mark jump between the axes, since (10,9) gives (10,0) and (10,11) gives (0,11). A tolerance band would calm that, but it would add a number to tune and make the rule harder to predict, so I leave it out.

Shift is read through Keyboard.Modifiers, and I test the flag rather than compare for equality, so Shift together with Control still counts. That property belongs to the WPF input system and expects a UI thread, which is probably where drag steps arrive anyway. It still has to be checked that the editor gives Shift no other meaning during a drag. I put the reading in a protected virtual property so that a test can override it instead of faking a keyboard.

Tests should pin down the free drag first: (3,0) and (2,1) end at (5,1), and Restore returns the mark to its start. With the lock on, the three-step sequence should give offsets (3,0), (5,0) and (0,9), and switching the lock off before a step of (1,0) should give (6,9). Further cases are Restore while the lock is on, a second Restore that changes nothing, the tie at (4,4), and two drags on one handler where the undo covers only the second.

@@ -1,11 +1,13 @@
 /*
  * Drags one node reference mark and can undo the drag. IsApplicable remembers the mark, so it must
- * run before Move, which returns false without one. Move and every MoveNext shift the mark by the
- * step vector and add that step to a running total; Restore negates the total and applies it
- * through MoveNext in a single step.
+ * run before Move, which returns false without one. Move starts a fresh drag; it and every MoveNext
+ * add the step vector to a running total and bring the mark to the offset that total calls for:
+ * the whole total, or only its longer component while Shift is held. Restore takes back the offset
+ * the mark really has in a single step, whether or not Shift is held.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -32,8 +34,14 @@
         }
 
         private INodeRefMark _currentRefMark;
-        private Point _initialLocation;
+
+        // Sum of all steps of the current drag, whether or not the mark followed them.
         private Vector _vector;
+
+        // Offset the mark really has from the start of the drag; the axis lock makes it differ
+        // from _vector.
+        private Vector _appliedOffset;
+
         private int? _draggedRefMarkIndex;
 
         /// <summary>
@@ -65,7 +73,9 @@
             }
 
             // Unlike the node handler, Move applies the first step immediately.
-            _initialLocation = newPosition - vector;
+            // Both totals therefore start from zero before that step is taken.
+            _vector = new Vector();
+            _appliedOffset = new Vector();
 
             if (_currentRefMark == null)
             {
@@ -82,10 +92,11 @@
                 return;
             }
 
-            // Steps are summed for undo: steps (3,0) then (2,1) leave _vector at (5,1), and
-            // Restore then moves the mark by (-5,-1).
+            // Steps are summed in full even under the axis lock, so that the mark catches up with
+            // the pointer once Shift is released: steps (3,0) then (2,1) leave _vector at (5,1),
+            // while the locked mark is only (5,0) away from its start.
             _vector = Vector.Add(_vector, vector);
-            _currentRefMark.Location = Point.Add(_currentRefMark.Location, vector);
+            ApplyOffset(IsAxisLockRequested ? LockToAxis(_vector) : _vector);
         }
 
         public void Stop()
@@ -99,9 +110,10 @@
                 return;
             }
 
-            // Undo moves the mark back by the negated sum of all steps taken.
-            _vector.Negate();
-            MoveNext(_vector, _initialLocation);
+            // Undo bypasses MoveNext, so a held Shift cannot bend it. Both totals end at zero,
+            // which leaves nothing for a second undo to take back.
+            _vector = new Vector();
+            ApplyOffset(_vector);
         }
 
         public IVisualObjectMovementHandler CreateNew()
@@ -110,5 +122,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the user holds Shift, alone or together with other modifier keys.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the longer component of the offset; the horizontal one wins a tie.
+        /// </summary>
+        private static Vector LockToAxis(Vector offset)
+        {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Vector(offset.X, 0);
+            }
+
+            return new Vector(0, offset.Y);
+        }
+
+        /// <summary>
+        /// Brings the mark to the given offset from the start of the drag by moving it by the
+        /// difference to the offset it already has.
+        /// </summary>
+        private void ApplyOffset(Vector offset)
+        {
+            var step = Vector.Subtract(offset, _appliedOffset);
+            _currentRefMark.Location = Point.Add(_currentRefMark.Location, step);
+            _appliedOffset = offset;
+        }
     }
 }
